Listing the groups of a domain always returns every security group in it. In a large domain that buries the few groups that matter here and fetches all the others for nothing. Let whoever sets up the Windows directory access restrict the listing to groups whose names match one or more wildcard patterns, with the directory doing the matching. A group that fits several patterns must appear only once, and blank patterns count as absent. Without patterns the listing stays as it is. Looking up a single group by SID must keep working whatever its name.

GetGroups builds an empty GroupPrincipal on the domain context, hands it to a PrincipalSearcher and walks everything FindAll returns. The only selection is the IsSecurityGroup check, and that runs on our side, after each group has already come back from the directory. An empty example principal puts no condition on the name, so the search covers all groups in the domain. Many organisations prefix their group names by purpose, and for them most of this listing is noise.

The searcher works by example: a property set on the principal becomes a condition of the search, and string properties accept * as a wildcard. Setting Name on the GroupPrincipal is therefore the natural place for the restriction, because the directory then sends only the matching groups. Another Where clause beside the security check would give similar results, but it would still fetch every group and would need wildcard matching of our own.

The setting could be an argument to GetGroups, but the class implements IActiveDirectoryApi, and code that holds the interface could not pass it without a wider change. An init property on the class, GroupNamePatterns, leaves the method signature alone, and a listing requested through the interface is narrowed as well. Its default is an empty list, so constructing the class without arguments still gives the full listing. The place that creates the object has to set the property to gain anything; that is probably the service registration, and it still has to be checked how a value would best reach it.

One example principal carries one name condition, so several patterns mean several searches. I run them one after another on the same context, each with its own principal and searcher, which close as soon as that search is used up. Overlapping patterns would otherwise return the same group twice, so I remember the SIDs already returned and skip repeats. The SID is the right key because it identifies the group, while the name is only what was matched. The price is a set that grows with the listing, small beside the records themselves.

Take a domain with the security groups App-Readers, App-Admins, Sales-Admins and Printers. Today GetGroups returns all four. With the patterns "App-*" and "*-Admins", the first search finds App-Readers and App-Admins, the second finds App-Admins and Sales-Admins, and the caller gets three groups, with App-Admins once and Printers absent. With no patterns, DefaultIfEmpty supplies a single null, Name is left unset, and one search returns the same four as now.

Blank entries need a decision, since a list read from settings easily ends in an empty string. I drop them before the searches start, so "App-*" followed by an empty string behaves like "App-*" alone, and a list holding only blanks behaves like no list. An empty string never reaches Name, where it would be no sensible condition. With several patterns the groups come out search by search, so their order follows the patterns first; nothing promises callers a sorted listing today. The method remains an iterator, so all of this still starts with the first step of the enumeration. The header comment says the searcher stays open until the enumeration ends, which stops being true with one searcher per pattern, so that wording has to change too.

GetGroup finds its group with FindByIdentity on a SID, and I leave it free of the patterns on purpose. A SID that was chosen earlier should still resolve after the patterns are tightened or the group is renamed, and a short comment there records that. Tests need a real or laboratory domain. They should pin down that the default listing is unchanged, that overlapping patterns yield each SID once, that blank entries have no effect, that distribution groups stay out even when their names match, and that GetGroup still returns a group whose name fits no pattern.

@@ -1,9 +1,10 @@
 /*
  * Reads the current forest's domains, a domain's security groups, and one group with its members
  * from Active Directory through System.DirectoryServices, and wraps each call in a profiler task.
- * GetDomains and GetGroups are iterators. Their profiler scope, forest, context and searcher are
+ * GetDomains and GetGroups are iterators. Their profiler scope, forest, context and searchers are
  * created only when a caller starts enumerating, and they stay open until the enumeration ends or
- * the enumerator is disposed. GetGroup runs at once and returns a complete record.
+ * the enumerator is disposed; a searcher closes earlier, once its own results are used up.
+ * GetGroup runs at once and returns a complete record. GroupNamePatterns narrows GetGroups only.
  */
 using System.Runtime.Versioning;
 using Oblatix.CyveTor.Shared.Profiling;
@@ -13,6 +14,12 @@
 [SupportedOSPlatform("windows")]
 public class WindowsActiveDirectoryApi : IActiveDirectoryApi
 {
+    /// <summary>
+    /// Names of the groups that GetGroups lists, with * as wildcard, for example "App-*". A group is
+    /// listed if it matches any of the patterns. Without patterns, all security groups are listed.
+    /// </summary>
+    public IReadOnlyList<string> GroupNamePatterns { get; init; } = Array.Empty<string>();
+
     public IEnumerable<ActiveDirectoryDomain> GetDomains()
     {
         // In an iterator, this scope opens on the first MoveNext, not when GetDomains is called.
@@ -30,20 +37,39 @@
     {
         using var _ = Profiler.Task("WindowsActiveDirectoryApi.GetGroups");
         using var context = new System.DirectoryServices.AccountManagement.PrincipalContext(System.DirectoryServices.AccountManagement.ContextType.Domain, domainName);
-        using var groupPrincipal = new System.DirectoryServices.AccountManagement.GroupPrincipal(context);
-        using var searcher = new System.DirectoryServices.AccountManagement.PrincipalSearcher(groupPrincipal);
 
-        // A null IsSecurityGroup counts as false, so groups of unknown type are skipped along with
-        // distribution groups.
-        foreach (var searchResult in searcher.FindAll().OfType<System.DirectoryServices.AccountManagement.GroupPrincipal>().Where(g => g.IsSecurityGroup.GetValueOrDefault()))
+        // Patterns can overlap, so a group found by more than one search is returned only once.
+        var seenSids = new HashSet<string>();
+
+        // Blank patterns are dropped. With none left, DefaultIfEmpty supplies a single null, which
+        // stands for one search without a name condition.
+        foreach (var namePattern in GroupNamePatterns.Where(p => !string.IsNullOrWhiteSpace(p)).DefaultIfEmpty())
         {
-            // Users stay null in listings; call GetGroup with includeUsers to load members.
-            yield return new ActiveDirectoryGroup(searchResult.Sid.ToString(), searchResult.Name, null);
+            using var groupPrincipal = new System.DirectoryServices.AccountManagement.GroupPrincipal(context);
+            if (namePattern is not null)
+            {
+                groupPrincipal.Name = namePattern;
+            }
+
+            using var searcher = new System.DirectoryServices.AccountManagement.PrincipalSearcher(groupPrincipal);
+
+            // A null IsSecurityGroup counts as false, so groups of unknown type are skipped along with
+            // distribution groups.
+            foreach (var searchResult in searcher.FindAll().OfType<System.DirectoryServices.AccountManagement.GroupPrincipal>().Where(g => g.IsSecurityGroup.GetValueOrDefault()))
+            {
+                var sid = searchResult.Sid.ToString();
+                if (seenSids.Add(sid))
+                {
+                    // Users stay null in listings; call GetGroup with includeUsers to load members.
+                    yield return new ActiveDirectoryGroup(sid, searchResult.Name, null);
+                }
+            }
         }
     }
 
     public ActiveDirectoryGroup GetGroup(string domainName, string groupSid, bool includeUsers)
     {
+        // GroupNamePatterns does not apply here: a known SID resolves whatever the group is called.
         using var _ = Profiler.Task($"WindowsActiveDirectoryApi.GetGroup ({includeUsers})");
         using var context = new System.DirectoryServices.AccountManagement.PrincipalContext(System.DirectoryServices.AccountManagement.ContextType.Domain, domainName);
         using var groupPrincipal = System.DirectoryServices.AccountManagement.GroupPrincipal.FindByIdentity(context, System.DirectoryServices.AccountManagement.IdentityType.Sid, groupSid);
